A credential's information carries its expiration date and nothing more about expiry. Anyone needing to know whether a credential has run out must compare dates themselves, and a site that tolerates late renewals has nowhere to record that. Let whoever creates the information optionally state a grace period, and let consumers ask, for any given moment, whether the credential has expired or is only running on its grace, and when it finally ends. The exact end moment still counts as valid. Negative grace is refused, very late dates must not overflow, and existing creation calls keep working with no grace.

The class today hands out CredentialExpirationDate as a bare get-only DateTime, filled from credential.ExpirationDateTime in one constructor and from the expirationDate argument in the other. That is all it says about expiry. Whether a moment lies past the end, and whether being exactly on the end counts as past, is left to each consumer, and two consumers can easily pick different comparisons.

There is also no room for tolerance. If a site wants to accept a badge for a week after its date while the renewal is processed, the only way to express that through this object is to pass a later expiration date. That loses the real date, so nobody downstream can tell a badge in good standing from one that is overdue but tolerated. I want both facts kept: the date as recorded, and the allowance on top of it.

So the allowance becomes a value of its own, a TimeSpan called ExpirationGracePeriod, stored next to the date. CredentialExpirationDate keeps its meaning and its value. The combined end is derived as EffectiveExpirationDate each time it is read, not stored as a third field. Both inputs are get-only, so the derived value cannot drift, and the constructors have one thing fewer to keep in step.

The grace arrives through the constructors as a trailing optional parameter that defaults to zero. A settable property would be less work, but everything around it is read-only, and a snapshot that changes after it is handed out would be a surprise. CredentialManager builds instances with a credential and a key and puts them into the credential cache repository; those two-argument calls still compile and get zero grace. Both constructors take the option, since otherwise the choice of constructor would decide whether tolerance is available at all.

For questions I add two methods that take the moment as an argument. IsExpiredAt answers whether the credential is past its effective end, and IsInGracePeriodAt whether it is past its recorded date but still tolerated. I prefer a parameter to reading the clock inside the class: an event may be evaluated some time after it happened, and a fixed moment makes the answer repeatable. It also avoids choosing between local time and UTC on the caller's behalf.

The boundary needs a decision, because nothing next to the date states one. I treat the end moment itself as still valid and everything after it as expired, so the comparison is strictly greater than. The grace check uses the same strict comparison against the recorded date. That splits time into three stretches without overlap: up to and including the date, after the date up to and including the effective end, and beyond it. With zero grace the middle stretch is empty.

Take an expiration of 30 June 2024 17:00 and a grace of seven days. Today such an object can only report 30 June 17:00, and a consumer checking 3 July 09:00 against it concludes that the badge is finished. With the new members the effective end is 7 July 17:00, so for 3 July 09:00 IsExpiredAt gives false and IsInGracePeriodAt gives true. For 8 July 09:00 they give true and false. With the default grace, 3 July 09:00 is simply expired, the same conclusion as the plain comparison.

The second example is a credential that never really ends, stored as DateTime.MaxValue. Adding seven days to that throws an ArgumentOutOfRangeException, and a property getter that throws on a legitimate value is a trap. I therefore compare the grace with the room left before DateTime.MaxValue, which is zero here, and return the maximum when the grace does not fit. Subtracting first is safe for any date, whereas adding and catching the failure would use an exception for an ordinary case. With zero grace, zero is not greater than zero, so the normal addition runs and yields the maximum as well.

The capped value should look like the uncapped one in every other respect. Adding a TimeSpan keeps the Kind of the date, while DateTime.MaxValue on its own is unspecified, so I stamp it with the Kind of the expiration date. Comparing two DateTime values ignores Kind altogether, which means a UTC moment tested against a local expiration is off by the offset. I do not convert silently, because an unspecified date gives no safe basis for it; the parameter documentation says that the moment must be on the same time basis.

A negative grace would make a credential end before its recorded date, which contradicts the name and would leave IsInGracePeriodAt without a sensible meaning. Both constructors refuse it with an ArgumentOutOfRangeException through one small shared check. The placement matters in the constructor that takes a Credential: it writes the GUID into the credential's own key instance, so the check goes first and a refused call leaves the caller's object untouched. Zero always passes, so existing calls meet no new exception.

I leave ICredentialInformation alone. Extending it would oblige any other implementer to follow, and the concrete class is enough for now. The cost is that code holding only the interface cannot ask these questions yet. One thing still has to be checked: if the cache repository serializes these objects property by property, the two new public properties would show up there. It probably keeps the instances themselves, but I would confirm that before relying on it.

Tests should pin the three stretches and their edges: exactly on the recorded date, one tick after it, exactly on the effective end, and one tick after that, each with seven days and with zero grace. They should also cover DateTime.MaxValue with a positive grace, including the preserved Kind, and a negative grace on both constructors. For the Credential one, the test should assert that the key's GUID is unchanged after the refusal. Last, an instance built without the option should report a zero grace and an effective end equal to its expiration date.

@@ -55,6 +55,29 @@
         public DateTime CredentialExpirationDate { get; }
 
         /// <summary>
+        /// Gets how long after <see cref="CredentialExpirationDate"/> the credential is still tolerated.
+        /// Zero means that it is expired right after that date.
+        /// </summary>
+        public TimeSpan ExpirationGracePeriod { get; }
+
+        /// <summary>
+        /// Gets the last moment at which the credential is not expired: the expiration date plus the
+        /// grace period, capped at the largest date that can be represented.
+        /// </summary>
+        public DateTime EffectiveExpirationDate
+        {
+            get
+            {
+                if (this.ExpirationGracePeriod > DateTime.MaxValue - this.CredentialExpirationDate)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, this.CredentialExpirationDate.Kind);
+                }
+
+                return this.CredentialExpirationDate + this.ExpirationGracePeriod;
+            }
+        }
+
+        /// <summary>
         /// Gets the IssueCode to credential.
         /// </summary>
         public int IssueCode { get; }
@@ -64,8 +87,12 @@
         /// </summary>
         /// <param name="credential">The underlying credential</param>
         /// <param name="credentialKey">The Card Key</param>
-        internal CredentialInformation(Credential credential, string credentialKey)
+        /// <param name="expirationGracePeriod">How long the credential is tolerated after its expiration date.</param>
+        internal CredentialInformation(Credential credential, string credentialKey, TimeSpan expirationGracePeriod = default(TimeSpan))
         {
+            // Checked first, so that a refused call leaves the credential passed in unchanged.
+            EnsureValidGracePeriod(expirationGracePeriod);
+
             this.CredentialObjectKey = credential.ObjectKey;
             // The GUID is written into the credential's own ObjectKey instance, so the credential
             // passed in is also changed.
@@ -76,6 +103,7 @@
             this.CredentialGuid = credential.GUID;
             this.PersonKey = credential.PersonnelKey;
             this.CredentialExpirationDate = credential.ExpirationDateTime;
+            this.ExpirationGracePeriod = expirationGracePeriod;
             this.CredentialKey = credentialKey;
             this.FacilityCode = credential.FacilityCode;
             this.IssueCode = credential.IssueCode;
@@ -94,8 +122,11 @@
         /// <param name="credentialKey">The key</param>
         /// <param name="issueCode">The Issue Code.</param>
         /// <param name="expirationDate">Credential's expiration date.</param>
-        internal CredentialInformation(decimal badgeNumber, string chuid, int chuidFormatId, Guid credentialGuid, int credentialObjectId, int personnelId, long facilityCode, string credentialKey, int issueCode, DateTime expirationDate)
+        /// <param name="expirationGracePeriod">How long the credential is tolerated after its expiration date.</param>
+        internal CredentialInformation(decimal badgeNumber, string chuid, int chuidFormatId, Guid credentialGuid, int credentialObjectId, int personnelId, long facilityCode, string credentialKey, int issueCode, DateTime expirationDate, TimeSpan expirationGracePeriod = default(TimeSpan))
         {
+            EnsureValidGracePeriod(expirationGracePeriod);
+
             this.CredentialObjectKey = new ObjectKey(typeof(Credential), credentialObjectId);
             // The object key is built from the numeric id and then given the GUID, so keys from
             // either constructor carry the same data.
@@ -109,8 +140,41 @@
             this.CredentialGuid = credentialGuid;
             this.PersonKey = new ObjectKey(typeof(Personnel), personnelId);
             this.CredentialExpirationDate = expirationDate;
+            this.ExpirationGracePeriod = expirationGracePeriod;
             this.FacilityCode = facilityCode;
             this.IssueCode = issueCode;
+        }
+
+        /// <summary>
+        /// Indicates if the credential is expired at the given moment, grace period included.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same time basis as the expiration date.</param>
+        /// <returns>True if the moment is after the effective expiration date, false otherwise.</returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return moment > this.EffectiveExpirationDate;
+        }
+
+        /// <summary>
+        /// Indicates if the credential is past its expiration date but still within the grace period.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same time basis as the expiration date.</param>
+        /// <returns>True if only the grace period keeps the credential from being expired, false otherwise.</returns>
+        public bool IsInGracePeriodAt(DateTime moment)
+        {
+            return moment > this.CredentialExpirationDate && !this.IsExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// Throws if the grace period is negative.
+        /// </summary>
+        /// <param name="expirationGracePeriod">The grace period to check.</param>
+        private static void EnsureValidGracePeriod(TimeSpan expirationGracePeriod)
+        {
+            if (expirationGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationGracePeriod), "The grace period cannot be negative.");
+            }
         }
 
         /// <summary>
